When the focused group goes away, the now-playing model clears only its name, title, metadata and member rows. Play state, seekability, duration, play modes, volume, mute and the coordinator id keep the values of the group that is gone. The controls can therefore offer to pause or seek when the title says nothing is playing, and moving the volume still addresses the departed group. Losing the group should leave a consistent empty state, end any position drag in progress, and turn back volume, shuffle and crossfade changes until a group is focused again.

I start from what Update does when the model has no focused group. It sets HasGroup to false, blanks DisplayName, puts "Nothing playing" into Title, nulls the artist, album, station and art key, clears Members, calls Tick and returns. The comment in that branch admits the rest: the remaining properties keep their last values. So the object describes two things at once, an empty title and the transport state of a group that no longer exists.

The leftovers matter because the views read them. The tray panel picks its play glyph from IsPlaying, so it can show the pause symbol beside "Nothing playing". The scrubber enables its slider from CanSeek and takes its maximum from DurationMs, so it can stay enabled over a track that has gone. Every consumer could check HasGroup before each read, but that spreads one rule across all the views, and this class is the place that knows the group has left.

The sharper problem is on the way back to the model. The GroupVolume setter calls SetGroupVolume with coordinatorId whenever the value changes and syncing is false. The null branch never touches CoordinatorId, so after the group is gone that id is still the old one. TogglePlayPause already avoids this by passing null when HasGroup is false, and its comment speaks of a stale coordinator id, so the hazard is understood there but not handled in the volume setter.

Take a group with coordinator id "A1" that is playing at volume 35 with shuffle on and a duration of 200000. The model then reports no focused group. Under the present lines IsPlaying stays true, Shuffle stays true, GroupVolume stays 35, DurationMs stays 200000 and CoordinatorId stays "A1". If the user now drags the volume to 50, SetProperty reports a change, syncing is false again, and the model receives SetGroupVolume(50, "A1").

Under the new lines the same loss leaves IsPlaying and Shuffle false, GroupVolume and DurationMs at 0 and CoordinatorId empty. Moving the volume to 50 stores nothing and calls nothing on the model. GroupVolume remains 0, and a change notification goes out so that the control can read the 0 back.

I want the empty state written in one place, so I split the body of Update into two private methods, ClearGroup and ApplyGroup. Each assigns the same set of group properties, one with empty values and one from the group. With the two next to each other, a property added to one and forgotten in the other is easy to spot. Extending the inline null branch would also work, but it would make an already long try block longer and keep the early return, which is what lets the two paths drift apart.

Without the early return, both paths also run through the same ending. PlayPauseLabel, MuteLabel and RepeatLabel are computed from other fields and raised by hand, and today the null branch returns before reaching those calls. That does little harm while the inputs keep their old values, but once ClearGroup resets IsPlaying, GroupMuted and Repeat, the labels must be announced as well. Keeping the three calls after the branch covers both cases. Tick is then called once, after the finally block, and the comment there that mentions the early return has to change.

The reset runs while syncing is true, exactly like a normal update. This is essential: setting GroupVolume to 0 or Shuffle to false in ClearGroup must not reach the model as if the user had asked for silence. The flag is set before the branch and cleared in the finally block, so the existing protection covers the new assignments.

For user changes without a group I considered only adding a HasGroup test in front of the model calls. That would stop the misdirected call, but the property would still take the value, and the empty state would be wrong again until the next Update. I prefer to refuse the value. The rule is the same for GroupVolume, Shuffle and Crossfade, so it goes into one helper, SetFromView, which stores the value when Update is syncing or a group is present, and returns true only for a real user change.

The refusal needs care with notifications. The tray panel assigns vm.GroupVolume from its slider's new value, so the slider has already moved when the setter runs. Raising the property lets the view put it back, which probably makes the slider assign 0 in turn. The helper therefore raises only when the offered value differs from the stored one, so that second assignment ends quietly and no loop can build up. CallerMemberName supplies the property name, which is why the file needs System.Runtime.CompilerServices.

Shuffle and Crossfade send no coordinator id, so they cannot name the wrong group in the way volume does. The model probably applies them to its own focused group, which does not exist in this state. Letting them through would at best do nothing and would leave a toggle lit with no group behind it, so treating all three alike is the consistent choice.

A drag in progress is the remaining edge case. While IsScrubbing is true, Tick leaves PositionMs alone, so a group lost in the middle of a drag would keep the dragged position on display. ClearGroup sets IsScrubbing to false before the other values, and the Tick after the update can then return the position to its empty value. The scrubber writes PositionMs only while IsScrubbing is true, so further movement of the same drag no longer writes to it. The comment on IsScrubbing has to say that Update may end the drag.

For a focused group I want no difference. ApplyGroup makes the same assignments in the same order, with the same treatment of empty artist and album strings, a station that repeats the title, and members when no household is found. For the empty case, Source and Repeat go to the default of their enum types, which is probably also what they hold before the first update. HasGroup is still assigned first, so a listener that reacts to it sees the same order as today.

A test should focus a playing, seekable group with non-zero volume, shuffle on and mute on, then remove it and call Update. It should check each property against its empty value, check that the three labels are raised, and check that the model received no volume or mode call. It should then set GroupVolume, Shuffle and Crossfade and expect unchanged values, one notification each and still no model calls. A further case sets IsScrubbing before the loss and expects it false with PositionMs at 0, and a last one focuses a group again and confirms that a volume change goes out with the new coordinator id.

@@ -4,9 +4,12 @@
  * syncing flag keeps the volume, shuffle and crossfade setters from sending those values back to
  * the model. Tick is called after each Update and on a clock tick; it recomputes the sleep
  * countdown and the displayed position from the model clock. User commands go straight to the
- * model, and some pass the coordinator id only when a group is present.
+ * model, and some pass the coordinator id only when a group is present. When the model has no
+ * focused group, every property goes to an empty state, and volume, shuffle and crossfade refuse
+ * user changes until a group is focused again.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LocoSonos.Ffi;
 using LocoSonos.Ffi.Model;
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// While true, Tick leaves PositionMs alone, so a position the user is dragging is not
-    /// overwritten by the clock.
+    /// overwritten by the clock. Update sets it back to false when no group is focused, because a
+    /// drag then has nothing left to seek in.
     /// </summary>
     public bool IsScrubbing { get; set; }
 
@@ -111,8 +115,8 @@
         get => groupVolume;
         set
         {
-            // A change made by Update sets syncing first, so only user changes reach the model.
-            if (SetProperty(ref groupVolume, value) && !syncing)
+            // True only for a user change while a group is focused, so coordinatorId is current.
+            if (SetFromView(ref groupVolume, value))
             {
                 model.SetGroupVolume(value, coordinatorId);
             }
@@ -124,7 +128,7 @@
         get => shuffle;
         set
         {
-            if (SetProperty(ref shuffle, value) && !syncing)
+            if (SetFromView(ref shuffle, value))
             {
                 model.SetShuffle(value);
             }
@@ -136,7 +140,7 @@
         get => crossfade;
         set
         {
-            if (SetProperty(ref crossfade, value) && !syncing)
+            if (SetFromView(ref crossfade, value))
             {
                 model.SetCrossfade(value);
             }
@@ -144,7 +148,28 @@
     }
 
     /// <summary>
-    /// Without a group, null is passed instead of a stale coordinator id.
+    /// Stores the value of a two-way property and returns true only when it is a user change that
+    /// has to reach the model. Without a group a user change is refused, and the notification lets
+    /// the control read the stored value back.
+    /// </summary>
+    private bool SetFromView<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (syncing || HasGroup)
+        {
+            return SetProperty(ref field, value, propertyName) && !syncing;
+        }
+
+        // Raised only for a differing value, so a control that writes the old value back is quiet.
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Without a group, null is passed instead of the empty coordinator id.
     /// </summary>
     public void TogglePlayPause() => model.TogglePlayPause(HasGroup ? coordinatorId : null);
 
@@ -191,44 +216,11 @@
             HasGroup = group is not null;
             if (group is null)
             {
-                // Only the name, title, metadata and member rows are reset here; the remaining
-                // properties keep their last values.
-                DisplayName = "";
-                Title = "Nothing playing";
-                Artist = Album = Station = ArtKey = null;
-                Members.Clear();
-                // The sleep text and position are reset at once, as after the update below.
-                Tick();
-                return;
-            }
-
-            var now = group.NowPlaying;
-            CoordinatorId = group.CoordinatorId;
-            DisplayName = group.DisplayName;
-            Title = now?.Title ?? "Nothing playing";
-            // An empty artist or album string becomes null, so the view sees a single "absent"
-            // value.
-            Artist = now?.Artist is { Length: > 0 } a ? a : null;
-            Album = now?.Album is { Length: > 0 } al ? al : null;
-            // The station is dropped when it merely repeats the title.
-            Station = now?.Station is { Length: > 0 } s && s != now.Title ? s : null;
-            ArtKey = now?.ArtKey;
-            Source = group.Source;
-            SourceLabel = CoreTypes.Label(group.Source);
-            IsPlaying = CoreTypes.IsPlaying(group);
-            UsesQueue = CoreTypes.UsesQueue(group);
-            CanSeek = CoreTypes.IsSeekable(group);
-            DurationMs = now?.DurationMs ?? 0;
-            Repeat = group.PlayMode.Repeat;
-            Shuffle = group.PlayMode.Shuffle;
-            Crossfade = group.Crossfade;
-            GroupVolume = group.GroupVolume;
-            GroupMuted = group.GroupMuted;
-            // Members are synced only when the coordinator's household is found; otherwise the
-            // existing rows stay.
-            if (model.HouseholdOfCoordinator(group.CoordinatorId) is { } household)
-            {
-                MemberRowViewModel.SyncMembers(Members, model, household, group);
+                ClearGroup();
+            }
+            else
+            {
+                ApplyGroup(group);
             }
 
             // These labels are computed from other fields, so their changes are raised by hand
@@ -239,12 +231,66 @@
         }
         finally
         {
-            // Cleared even if a setter throws, and also after the early return above, so user
-            // input is never left silenced.
+            // Cleared even if a setter throws, so user input is never left silenced.
             syncing = false;
         }
 
         Tick();
+    }
+
+    /// <summary>
+    /// Empties everything ApplyGroup fills, so nothing of a departed group stays behind. Called
+    /// only by Update, while syncing is set.
+    /// </summary>
+    private void ClearGroup()
+    {
+        // Ended first, so the Tick after the update is free to reset the position.
+        IsScrubbing = false;
+        CoordinatorId = "";
+        DisplayName = "";
+        Title = "Nothing playing";
+        Artist = Album = Station = ArtKey = null;
+        Source = default;
+        SourceLabel = "";
+        IsPlaying = UsesQueue = CanSeek = false;
+        DurationMs = 0;
+        Repeat = default;
+        Shuffle = Crossfade = false;
+        GroupVolume = 0;
+        GroupMuted = false;
+        Members.Clear();
+    }
+
+    /// <summary>Copies the focused group into the properties; see ClearGroup.</summary>
+    private void ApplyGroup(Group focused)
+    {
+        var now = focused.NowPlaying;
+        CoordinatorId = focused.CoordinatorId;
+        DisplayName = focused.DisplayName;
+        Title = now?.Title ?? "Nothing playing";
+        // An empty artist or album string becomes null, so the view sees a single "absent" value.
+        Artist = now?.Artist is { Length: > 0 } a ? a : null;
+        Album = now?.Album is { Length: > 0 } al ? al : null;
+        // The station is dropped when it merely repeats the title.
+        Station = now?.Station is { Length: > 0 } s && s != now.Title ? s : null;
+        ArtKey = now?.ArtKey;
+        Source = focused.Source;
+        SourceLabel = CoreTypes.Label(focused.Source);
+        IsPlaying = CoreTypes.IsPlaying(focused);
+        UsesQueue = CoreTypes.UsesQueue(focused);
+        CanSeek = CoreTypes.IsSeekable(focused);
+        DurationMs = now?.DurationMs ?? 0;
+        Repeat = focused.PlayMode.Repeat;
+        Shuffle = focused.PlayMode.Shuffle;
+        Crossfade = focused.Crossfade;
+        GroupVolume = focused.GroupVolume;
+        GroupMuted = focused.GroupMuted;
+        // Members are synced only when the coordinator's household is found; otherwise the
+        // existing rows stay.
+        if (model.HouseholdOfCoordinator(focused.CoordinatorId) is { } household)
+        {
+            MemberRowViewModel.SyncMembers(Members, model, household, focused);
+        }
     }
 
     /// <summary>Re-evaluates the sleep countdown and, unless the user is
